The camera has no way to magnify the scene independently of the projection in use. In orthographic mode, moving the eye closer does not make anything look larger, so a caller has to rescale the width and height together. In field-of-view mode the angle has to be changed instead. Viewers that let users switch projections need a single magnification setting that looks the same in every mode, can be set outright or changed step by step, and leaves the stored projection settings alone. Values that make no sense should be refused. Cameras that never use it must render exactly as now.

GetProjectionMatrix picks one of three left-handed projections: orthographic if ortho is set, the field-of-view perspective if fov is set, and otherwise the perspective built from width and height. Each branch hands its stored settings straight to the library and returns the result. Nothing in between says how large the scene should look, so magnification exists only as a side effect of whichever numbers feed the active branch.

That is awkward because the numbers differ by branch. Under the orthographic form the size of an object on screen depends on width and height, not on distance, so moving the eye towards the target does not enlarge anything. Under the field-of-view form width and height are ignored and the angle matters. A mouse-wheel handler therefore has to know which flags are set, and it has to overwrite the base settings, which then need remembering if the user wants to get back to the normal view.

I want one zoom factor on the camera, where 1 is today's picture, 2 shows everything twice as large and 0.5 half as large. The three forms share something useful here: in each of them the horizontal and vertical scales sit in M11 and M22 of the matrix. Multiplying those two by the zoom magnifies about the centre of the view by exactly that factor, whichever branch built the matrix. Depth is governed by other elements, so the near and far planes keep their meaning.

The obvious alternative is to adjust the inputs: divide width and height by the zoom in two branches and reduce the angle in the third. Dividing the angle itself would be wrong, since apparent size follows the tangent of half the angle, so that branch would need a tangent and arctangent round trip. That makes three pieces of arithmetic that must agree, and the round trip could disturb the last digits even at a zoom of 1. Scaling the finished matrix is a single rule, and multiplying by 1 leaves the floats as they are.

Moving the camera along its view direction is no substitute either. It changes perspective, may push objects through the near plane, and does nothing for size in the orthographic case. Zoom should leave the view matrix, and with it the eye and target, alone.

Take the constructor's width of 640 and height of 480 with ortho switched on. Today M11 is 2 / 640 = 0.003125 and M22 is 2 / 480, about 0.0041667. With a zoom of 2 they become 0.00625 and about 0.0083333, the same scales a 320 by 240 volume would give, while width and height still read 640 and 480. For the field-of-view form, take an angle of 0.7853982 radians and an aspect ratio of 1.3333334: M22 is about 2.4142 and M11 about 1.8107 today, and at a zoom of 2 they are about 4.8284 and 3.6213. The ratio between them, and so the aspect, is untouched.

Since the zoom is a multiplier, zero would collapse the picture to nothing, a negative value would flip it, and NaN or infinity would spoil the matrix. The setter refuses all of these with an ArgumentOutOfRangeException before it stores anything, so a failed assignment keeps the previous zoom. Writing the test as a negated greater-than matters, because NaN fails every comparison and would slip through a plain check for values at or below zero.

Interactive callers mostly want relative steps, and the class already pairs absolute state with incremental moves such as MoveCamera and MoveTarget. I add ZoomBy in the same spirit, multiplying the current zoom by a factor. Multiplication suits this better than addition: a step of 1.25 followed by 0.8 returns to the starting zoom, give or take rounding, and no run of sensible steps can drift below zero. It goes through the property, so the same refusal applies to a bad factor, including one that drives the product out of range.

The constructor has to set the field to 1, because a float left at its default of 0 would blank every projection. D3DSimpleSurface creates a Camera and assigns GetProjectionMatrix to the device transform, so it picks up the zoom whenever it next fetches the matrix and sees no difference while the zoom stays at 1. Any code that works out visible extents from the angle or width directly, rather than from the matrix, would need to allow for the zoom; that still has to be checked.

Tests should pin that a new camera returns the same matrix as the plain library call in all three modes, and that a zoom of 2 doubles M11 and M22 in each mode and changes no other element. They should also cover ZoomBy accumulating, width and height reading back unchanged after zooming, and the refusal of 0, a negative number, NaN and infinity with the earlier zoom still in force.

@@ -28,6 +28,7 @@
         bool fov;
         float width;
         float height;
+        float zoom;
 
         /// <summary>
         /// Simple class for holding and manipulating 3D camera definitions.
@@ -48,6 +49,8 @@
             ortho = false;
             width = 640;
             height = 480;
+            // 1 leaves the projection unscaled.
+            zoom = 1f;
         }
 
         /// <summary>
@@ -68,9 +71,17 @@
         {
             // Orthographic wins over fov. The fov flag decides only between the two perspective
             // forms. Width and height are ignored in the fov form and used in the others.
-            if (ortho) { return Matrix.OrthoLH(width, height, nearPlane, farPlane); }
-            else if (fov) { return Matrix.PerspectiveFovLH(fieldOfView, aspectRatio, nearPlane, farPlane); }
-            else { return Matrix.PerspectiveLH(width, height, nearPlane, farPlane); }
+            Matrix projection;
+            if (ortho) { projection = Matrix.OrthoLH(width, height, nearPlane, farPlane); }
+            else if (fov) { projection = Matrix.PerspectiveFovLH(fieldOfView, aspectRatio, nearPlane, farPlane); }
+            else { projection = Matrix.PerspectiveLH(width, height, nearPlane, farPlane); }
+
+            // M11 and M22 hold the horizontal and vertical scale in all three forms, so zoom
+            // magnifies each of them alike and leaves depth untouched. Example: orthographic,
+            // width 640 and zoom 2 give M11 = 2 / 640 * 2 = 0.00625.
+            projection.M11 *= zoom;
+            projection.M22 *= zoom;
+            return projection;
         }
 
         /// <summary>
@@ -177,6 +188,18 @@
         {
             this.MoveCamera(x, y, z);
             this.MoveTarget(x, y, z);
+        }
+
+        /// <summary>
+        /// Incrementally zooms the camera by multiplying the current zoom by the specified factor.
+        /// The camera's position and target point do not move.
+        /// </summary>
+        /// <param name="factor">Values above 1 zoom in, values between 0 and 1 zoom out</param>
+        public void ZoomBy(float factor)
+        {
+            // Steps multiply, so a factor of 1.25 is undone by a factor of 0.8. The property
+            // rejects a result that is not usable as a zoom.
+            this.Zoom = this.zoom * factor;
         }
 
         /// <summary>
@@ -414,6 +437,27 @@
         }
 
         /// <summary>
+        /// Gets and sets the magnification applied to the projection matrix, whichever projection is in use - Default is 1.
+        /// A value of 2 shows the scene twice as large, 0.5 half as large.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float Zoom
+        {
+            // Width, Height and FieldOfView keep their own values; zoom scales only the finished
+            // projection matrix.
+            get { return this.zoom; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a finite number greater than zero.");
+                }
+                this.zoom = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the projection width
         /// </summary>
         public float Width
